The swap rule in SpecialSwapChecker is harder to read and change than it should be. The conditions for pairing a prism with another gem are written out once per swap order, and the mine case sits apart from the base gem case, so any adjustment has to be made in matching places or the two orders drift apart. The way a swap becomes a match is also buried in nested conditions. State each rule once and make the decision easy to follow. This is cleanup only: every swap must be accepted or rejected exactly as it is today.

The heart of the problem is SwapIsAvailable. After the check for two specialSwap gems, it asks whether gem1 is a prism and gem2 is breakable and either a base gem or one that swaps as a base gem. Then it asks the same with the gems exchanged. After that come two more conditions, again one per order, for a prism with a breakable mine. That is four conditions for what is really one rule applied in two directions.

The cost shows up when the rule changes. If prisms were to accept one more kind of partner, someone would have to add it for gem1 and again for gem2, and forgetting one side would make the swap depend on which node the player happens to move first. Such a slip compiles cleanly and is easy to miss on review, because the lines differ only in a digit. The breakable test is repeated four times for the same reason.

What the four conditions have in common is a prism on one side and, on the other, a gem that is not unbreakable and is any of three things: baseGem, swapAsBaseGem or GetIsMine. The base gem and mine branches both return true and share the same breakable test, so they fold into one "or" without losing anything. I therefore want a small private method, IsPrismSwap, that takes the prism candidate and the other gem in a fixed order, and I let SwapIsAvailable ask it both ways round.

I considered leaving one method and swapping the two locals when only gem2 is a prism. That removes the repeated conditions too, but it adds mutable state and needs thought when both gems are prisms. In that case each direction has to be tried, because one of them may be unbreakable while the other is not. Two calls joined by "or" handle this without any special case, and they match the "in either order" wording the method already documents.

Take a prism as gem1 and a breakable mine as gem2, where neither is a specialSwap gem, the mine has baseGem and swapAsBaseGem false, and the mine is not a prism. Today the first prism block is entered but its inner test fails, the second is skipped because prism2 is false, and the third condition returns true. With the helper, the first call sees a prism, a breakable partner and a mine, so it returns true directly. Exchange the nodes and today the fourth condition answers true; with the helper the second call does.

For a rejected pair, take the same prism with a base gem that is unbreakable and not a prism. Today every condition that starts from prism1 fails on unbreakable, every one that starts from prism2 fails on the flag, and the method reaches return false. With the helper, the first call stops at unbreakable and the second stops at GetIsPrism, so the result is false again. The rejection no longer needs its own final return.

The order of evaluation does shift slightly. GetIsMine on gem2 can now be asked before gem2 is tested for being a prism, whereas today both base gem checks come first. Since every branch only returns true, the order cannot change the answer as long as these reads have no side effects. GetIsMine is probably a plain flag read like the prism one, and that is worth confirming before merging.

FindMatchesOnSwap has a similar readability issue on a smaller scale. A block guarded by !force wraps another guarded by swapAvailable and SwapIsAvailable, and the null result waits at the bottom. I turn that into one early return of null when the swap is forced, when swapAvailable is false, or when the pair is rejected. The assignment to swapAvailable stays ahead of it, so a forced swap still reports true and yields null. The force test has to remain explicit in the guard, because swapAvailable alone is true for a forced swap. SwapIsAvailable is still consulted only for unforced swaps through a matchable edge, and the match is filled in just as before.

The specialSwap read that feeds the first acceptance test is a conditional expression whose second arm is the literal false. A missing key gives false and a present one gives the cast value, which is precisely what "and" says. The indexer still runs only when ContainsKey is true, so a missing key remains safe. I also shorten the summary on SwapIsAvailable so that it points to the helper for the prism conditions; otherwise the same rule would survive in a second place, as prose.

Callers should notice nothing. BoardRunner constructs the checker without arguments and adds it to the board, and that still works since only a private method is new. A test should pin down each accepted partner kind in both orders, an unbreakable partner in both orders, two prisms with one unbreakable, and two specialSwap gems. It should also check that a forced swap leaves swapAvailable true while returning null, and that an accepted pair gives a single swapSpecial match holding both nodes, with swap1 and swap2 in the order they were passed.

@@ -75,7 +75,7 @@
         /// </summary>
         public static bool SpecialSwap(this Gem gem)
         {
-            return gem.ext.ContainsKey("specialSwap") ? (bool)gem.ext["specialSwap"] : false;
+            return gem.ext.ContainsKey("specialSwap") && (bool)gem.ext["specialSwap"];
         }
     }
 
@@ -94,30 +94,26 @@
             // forced, yet a forced swap still yields no match here.
             swapAvailable = force || node1.CanMatchThroughEdge(node2);
 
-            if (!force)
+            if (force || !swapAvailable || !SwapIsAvailable(node1, node2))
             {
-                if (swapAvailable && SwapIsAvailable(node1, node2))
-                {
-                    // The single match uses the two nodes as both its match and its group, and
-                    // records them as the swap pair.
-                    var match = new Match();
-                    match.source = Match.DestroySource.swapSpecial;
-                    match.match = new List<Node>() { node1, node2 };
-                    match.group = match.match;
-                    match.swap1 = node1;
-                    match.swap2 = node2;
-
-                    return new List<Match>() { match };
-                }
+                return null;
             }
 
-            return null;
+            // The single match uses the two nodes as both its match and its group, and
+            // records them as the swap pair.
+            var match = new Match();
+            match.source = Match.DestroySource.swapSpecial;
+            match.match = new List<Node>() { node1, node2 };
+            match.group = match.match;
+            match.swap1 = node1;
+            match.swap2 = node2;
+
+            return new List<Match>() { match };
         }
 
         /// <summary>
-        /// Accepts two specialSwap gems, a prism with a breakable base gem or one that swaps as a
-        /// base gem, or a prism with a breakable mine, in either order; an empty node always
-        /// rejects.
+        /// Accepts two specialSwap gems, or a pair that IsPrismSwap accepts in either order; an
+        /// empty node always rejects.
         /// </summary>
         private bool SwapIsAvailable(Node node1, Node node2)
         {
@@ -132,31 +128,18 @@
             if (gem1.SpecialSwap() && gem2.SpecialSwap())
                 return true;
 
-            var prism1 = gem1.GetIsPrism();
-            if (prism1 && !gem2.unbreakable)
-            {
-                if (gem2.baseGem || gem2.swapAsBaseGem)
-                {
-                    return true;
-                }
-            }
+            return IsPrismSwap(gem1, gem2) || IsPrismSwap(gem2, gem1);
+        }
 
-            var prism2 = gem2.GetIsPrism();
-            if (prism2 && !gem1.unbreakable)
-            {
-                if (gem1.baseGem || gem1.swapAsBaseGem)
-                {
-                    return true;
-                }
-            }
-
-            if (prism1 && !gem2.unbreakable && gem2.GetIsMine())
-                return true;
-
-            if (prism2 && !gem1.unbreakable && gem1.GetIsMine())
-                return true;
-
-            return false;
+        /// <summary>
+        /// Accepts a prism with a breakable gem that is a base gem, swaps as a base gem or is a
+        /// mine. Only the first gem is tested for being the prism.
+        /// </summary>
+        private bool IsPrismSwap(Gem prism, Gem other)
+        {
+            return prism.GetIsPrism()
+                && !other.unbreakable
+                && (other.baseGem || other.swapAsBaseGem || other.GetIsMine());
         }
 
         /// <summary>
